The promotion banner handlers each repeat the same close call to end the banner flow. The list handler also takes a roundabout path through a separately declared flag before deciding whether to close. I want one shared way to end the banner flow and a simpler list handler, with no change in behaviour.

Three handlers end the promotion banner flow. didClosePromotionBanner does it unconditionally. failedToListPromotionBanners does it unconditionally. didListPromotionBanners does it when BribevelPlus_openPromotionBanner("") returns false. Each one spells out CMain.c_SceneManager.closePromotionBanner() on its own. The comments already say these are one and the same action, but the code does not show it. The list handler also declares bool isSuccess, assigns it four lines later and tests it once, which leaves more lines between the open attempt and the decision than the logic needs.

I want the "end the banner flow" action to live in one small private method beside Awake, and the three handlers to call it. Any later change to how the flow ends, such as extra cleanup, then happens in one place. The list handler can test the result of the open call directly in its if, and its two comment blocks can become one. I am not going to pull CMain.c_SceneManager out of every forwarding handler in the class. That would touch dozens of methods for no gain, whereas the banner trio shares an actual decision.

Behaviour must not change. The new method reads CMain.c_SceneManager at call time, just as the inline calls do, so a null scene manager still throws at the same point. The open call is still made exactly once with an empty string, and the close happens only when it returns false. Calling the helper from inside didListPromotionBanners adds no new path. Native code reaches these handlers by name, so the public handler names and signatures stay as they are. The helper gets a new name that no native message uses. A test should pin down three things: a failed list closes the banner, an explicit close closes it, and a successful list closes it only when the open returns false.

Take a successful list where BribevelPlus_openPromotionBanner("") returns false. Today isSuccess is false and closePromotionBanner runs once. After the change the inline test is true, the helper runs, and closePromotionBanner runs once. If the open returns true, nothing is closed in either version.

@@ -69,6 +69,12 @@
 		// Don't destroy when loading another scene
 		DontDestroyOnLoad(this);
 	}
+
+	// Ends the promotion banner flow. Every banner outcome except a successful open comes here.
+	private void endPromotionBannerFlow()
+	{
+		CMain.c_SceneManager.closePromotionBanner();
+	}
 	
 	//Callback Result
 	public void didLogOut(string message)
@@ -88,28 +94,23 @@
 	{
 		// The message is ignored here. Closing is the same action taken when listing fails or when
 		// no banner can be opened.
-		CMain.c_SceneManager.closePromotionBanner();
+		endPromotionBannerFlow();
 	}
 
 	public void didListPromotionBanners(string message)
 	{
-		bool isSuccess;
-		
-		// A successful list does not end the flow. A banner open is attempted, and its returned
-		// flag decides whether the banner flow stays open.
-		isSuccess = BribevelPlusManager.g_BribevelPlus.BribevelPlus_openPromotionBanner(""); //Show the first banner
-		
-		// A false result closes the flow here. A list that succeeds but cannot be shown therefore
-		// ends the same way as failedToListPromotionBanners.
-		if(!isSuccess)
+		// A successful list does not end the flow. A banner open is attempted, and a false result
+		// closes the flow, so a list that succeeds but cannot be shown ends the same way as
+		// failedToListPromotionBanners.
+		if(!BribevelPlusManager.g_BribevelPlus.BribevelPlus_openPromotionBanner("")) //Show the first banner
 		{
-			CMain.c_SceneManager.closePromotionBanner();
+			endPromotionBannerFlow();
 		}
 	}
 
 	public void failedToListPromotionBanners(string message)
 	{
-		CMain.c_SceneManager.closePromotionBanner();
+		endPromotionBannerFlow();
 	}
 
 	public void didLogIn(string message)
